When content grows, the owner raises Maximum on the vertical scroll bar, but the thumb stays where it was. A user reading the newest lines at the bottom therefore drifts away from them with every addition. We want an opt-in setting that keeps a bar already resting at the bottom there when Maximum changes through ICntVScrollBar. A bar scrolled elsewhere must not be moved, and the default behaviour must stay as it is.

Setting Maximum through ICntVScrollBar goes straight to base.Maximum and does nothing else. That is right for a plain range change, but it loses one fact the owner may care about: whether the bar was at the bottom before the range moved. Once the new Maximum is in place, the old end is just another position in the middle, so an owner who wants to follow growing content has to read the state beforehand and correct Value afterwards, each time.

The interface setter is the natural place for this, because it runs both before and after the range change. I add a public FollowEnd property on the concrete class, false by default. I keep it off ICntVScrollBar, since a new interface member would oblige any other implementer to supply it. Handling ValueChanged instead would not help, because raising Maximum alone need not change Value, and by then the old end is gone. The limit of this choice is that setting the inherited Maximum directly on the concrete type does not go through the setter and so does not follow; the comment on the property says so.

The bottom is not Maximum itself. A user dragging the thumb can only reach Maximum minus LargeChange plus one, so I compute that in a small private EndValue property and use it for both the check and the move. Take Minimum 0, Maximum 100, LargeChange 10 and Value 91, with Maximum then set to 200. Today only the range is forwarded, so Value should remain 91, well above the new bottom. With FollowEnd on, EndValue is 91 before the change, the bar counts as being at the end, and Value becomes 191. With Value 50 the check fails and no move follows, and with FollowEnd off the setter only forwards, as now.

Some edges need care. If the page is larger than the range, the subtraction falls below Minimum, so EndValue is held at Minimum; a bar whose content all fits therefore counts as being at the end and starts following once the content outgrows the page. A LargeChange of 0 would give one more than Maximum, so I treat it as 1. I compare with >= because code can set Value beyond the draggable end. Shrinking works the same way: from 200 back to 100 with Value 191, the bar ends at 91. The base control probably pulls Value into range first in that case, so ValueChanged may fire twice, which seems acceptable for an opt-in setting.

A test should pin the 91 to 191 case, the untouched 50, the same steps with FollowEnd off, the shrinking case, and a LargeChange of 0, all driven through ICntVScrollBar. A changed LargeChange does not move the bar by itself, so an owner that alters the page size still has to position it. The header comment also needs mending, because it says that the class mirrors the horizontal wrapper member for member and that every interface member simply forwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DevExpress vertical scroll bar so it can be used through the ICntVScrollBar and
- * DraviVex.IControl interfaces. It mirrors the horizontal wrapper member for member. Each
- * interface member is explicit and simply forwards to the inherited control, so none of them is
- * visible on the concrete type. The one private field holds the IControl.Tag string apart from
- * Control.Tag. Range handling for Minimum, Maximum and Value is left to the base scroll bar.
+ * DraviVex.IControl interfaces. It mirrors the horizontal wrapper member for member, apart from
+ * the FollowEnd option. Each interface member is explicit and forwards to the inherited control,
+ * so none of them is visible on the concrete type. The one private field holds the IControl.Tag
+ * string apart from Control.Tag. Range handling for Minimum, Maximum and Value is left to the
+ * base scroll bar; with FollowEnd on, setting ICntVScrollBar.Maximum may also move Value.
  */
 using DraviVex;
 using System;
@@ -55,9 +56,37 @@
         }
 
 
+        /// <summary>
+        /// When true, a bar resting at its lower end stays there as ICntVScrollBar.Maximum changes.
+        /// Setting the inherited Maximum directly on the concrete type does not follow.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool FollowEnd { get; set; }
+
+
+        /// <summary>
+        /// The largest Value a user can scroll to: the last page, but never below Minimum.
+        /// </summary>
+        private int EndValue
+        {
+            get
+            { return Math.Max(base.Minimum, base.Maximum - Math.Max(base.LargeChange, 1) + 1); }
+        }
+
+
         int ICntVScrollBar.Maximum
         {
-            get => base.Maximum; set => base.Maximum = value;
+            get
+            { return base.Maximum; }
+            set
+            {
+                // Must be read before the range changes, as the end moves with it.
+                bool follow = FollowEnd && base.Value >= EndValue;
+                base.Maximum = value;
+                if (follow)
+                { base.Value = EndValue; }
+            }
         }
 
 
